The vault list in the bottom bar shows items in whatever order the server sends or adds them. The quality of each row is known but cannot be used. With a mixed vault, a player has to scan the whole list to find the best items. There is also no way to show only one quality.

The list should be ordered by quality, largest value first by default, and a button should flip the order. A second button should step through showing one quality at a time and then every quality again. The view should also expose the total item count, so a filtered list can show "n of total".

Today the view model has one collection, `物品列表`, and every network handler writes straight into it. The list handler clears it and appends rows in the order the entries come. The add handler appends one row at the end. The delete handler finds the first row with a matching `Id` and removes it. Each row carries `品质`, but nothing reads it except the binding. So the list on screen is simply arrival order, and a row added later always lands at the bottom whatever its quality.

I cannot add ordering or filtering by reshaping `物品列表` alone. If a filter removed rows from it, those rows would be gone. A later "show all" would have nothing to restore, and a delete for a hidden Id would miss it. So I need a master collection of everything the server reports, kept in arrival order, with `物品列表` derived from it. I'll keep the master as a plain `List<ItemViewModel>` called `_全部物品`, because nothing binds to it.

`物品列表` stays the same `ObservableList` instance, refilled in place, so existing bindings keep working. The comment above it promises exactly that, and I extend it to say the list now holds only the visible rows in quality order.

One routine does the derivation, `刷新物品列表`. It takes the master, keeps rows that pass `符合筛选`, and orders by `(int)p.品质` descending or ascending according to `品质降序`. It then clears `物品列表`, adds the rows back, and sets `物品总数` from the master count. LINQ's `OrderBy` and `OrderByDescending` are stable sorts, so rows of the same quality keep their arrival order. That gives a predictable layout without a secondary key. `System.Linq` is already imported, so `Where` and the ordering calls need nothing new.

I assume larger `QualityTypeCode` values mean better items, but that is only probable. That is one reason the direction is a toggle rather than fixed: if the assumption is wrong, one tap corrects it.

The handlers change in proportion. Row construction is duplicated between the list handler and the add handler today. Both halves now feed the master, so I pull it into one `创建物品` helper. The helper keeps the existing comments about the `ToString` name and about the lambda capturing its own `vm`, so each row still buys its own Id through `点击物品`. The purchase payload and the operation code are unchanged.

The list handler clears and refills `_全部物品` instead of `物品列表`, then rebuilds once. `空间等级` is still set last.

The add handler appends to the master and rebuilds. I considered inserting the new row at its sorted position in `物品列表` instead. The only list operations this view already relies on, though, are `Add`, `Remove`, `Clear` and a LINQ search. A full rebuild uses only those, and vault lists are probably short enough that refilling them costs nothing noticeable.

Delete is the one place where a rebuild is unnecessary. Removing one row never disturbs the relative order of the others. The handler looks the Id up in `_全部物品` rather than in `物品列表`, so a row hidden by the filter is still found and removed. It removes the row from the master and calls `物品列表.Remove(item)`, which should simply do nothing when the row is not currently shown, as a list `Remove` normally does. Then it updates `物品总数`. The existing semantics stay: only the first matching item goes, and an unknown Id changes nothing.

There are two new state properties, `品质降序` (default true) and `筛选全部` (default true), plus `筛选品质`. Their setters call `刷新物品列表` after `SetProperty`. That way a UI control bound two-way to any of them, not just the new commands, keeps the list in step. The cost is that a command changing two of them rebuilds twice, which is harmless.

The field initialisers set the backing fields directly, so no rebuild happens during construction. `排序按钮` and `筛选按钮` are created in `OnStart` next to the page buttons. Neither sends anything to the server, so no protocol changes.

For stepping the filter I have no fixed list of quality members to hard-code, so I use `System.Enum.GetValues(typeof(QualityTypeCode))`, written fully qualified to avoid a new import. `GetValues` returns members sorted by value, not by declaration. The note on `点击筛选按钮` therefore says value order.

From "all", the step selects the first value and then turns off `筛选全部`. From a specific value, it moves to the next one. From the last value, or from a value that is not a defined member (`IndexOf` returns -1), it returns to showing everything. An empty enum leaves the state alone.

When the filter returns to "all", `筛选品质` keeps its last value. A label should therefore read `筛选全部` first. The doc comment on `筛选全部` states that only false makes `筛选品质` matter.

An example makes the difference concrete. Say the list event brings A (品质 value 1), B (3) and C (1), in that order. Today `物品列表` is A, B, C. With the new default it is B, A, C, and `物品总数` is 3.

An add event for D with quality 3 would today give A, B, C, D. With the new code D joins the master at the end, and the rebuild gives B, D, A, C, because D ties with B and arrived after it.

Stepping the filter to value 1 shows A, C while `物品总数` stays 4. Deleting B in that state removes it from the master, and `Remove` on the visible list finds nothing. Switching back to all then shows D, A, C. Under the present code there is no filter, and B would simply vanish from A, B, C, D.

One edge worth noting is the `foreach` cast in the list handler, which throws on a non-dictionary entry. Today such a throw leaves `物品列表` half filled. With the master in between, it leaves `_全部物品` half filled and `物品列表` still showing the previous state until the next rebuild. That is no worse, and I leave the cast as it is.

The header comment at the top of the file has to change too. It currently says the list handler rebuilds `物品列表` and that add and delete change one row. Add still touches one item but now rebuilds the view, so I rewrite that sentence to describe the master and the derived view.

A test should pin down several things:
- the stable tie order within one quality;
- the direction flip;
- that the filter cycle visits each value once and then returns to all;
- that a delete for a hidden Id removes it from `物品总数` and from the list shown after clearing the filter;
- that the purchase command of a reordered row still sends that row's own Id.

@@ -1,9 +1,12 @@
 /*
  * View model for the bottom button bar and an item list. OnEnable subscribes three NetworkFactory
- * sub-event handlers and OnDisable removes them. The list handler rebuilds 物品列表 and sets 空间等级,
- * while the add and delete handlers change one row, matched by ObjectId. Each row holds a command
- * that sends a 购买 operation with its Id. OnStart builds the bar's commands and selects 首页. The
- * page commands set 页面, toggle 显示美女 and send a "加载节点" signal.
+ * sub-event handlers and OnDisable removes them. The handlers keep every item the server reports in
+ * _全部物品, in arrival order: the list handler rebuilds it and sets 空间等级, while the add and delete
+ * handlers change one entry, matched by ObjectId. 物品列表 is the view of that list that passes the
+ * quality filter, ordered by QualityTypeCode value (largest first unless 品质降序 is off, arrival order
+ * within one quality). Each row holds a command that sends a 购买 operation with its Id. OnStart
+ * builds the bar's commands and selects 首页. The page commands set 页面, toggle 显示美女 and send a
+ * "加载节点" signal.
  */
 using Hope.Common.Code;
 using MongoDB.Bson;
@@ -110,9 +113,80 @@
         set { this.SetProperty<bool>(ref this._显示美女, value, "显示美女"); }
     }
 
+    private bool _品质降序 = true;
+    /// <summary>
+    /// True orders 物品列表 from the largest QualityTypeCode value down, false from the smallest up.
+    /// Setting it rebuilds 物品列表.
+    /// </summary>
+    public bool 品质降序
+    {
+        get { return this._品质降序; }
+        set
+        {
+            this.SetProperty<bool>(ref this._品质降序, value, "品质降序");
+            刷新物品列表();
+        }
+    }
+
+    private bool _筛选全部 = true;
+    /// <summary>
+    /// True shows every quality; false shows only rows whose 品质 equals 筛选品质. 筛选品质 matters
+    /// only while this is false. Setting it rebuilds 物品列表.
+    /// </summary>
+    public bool 筛选全部
+    {
+        get { return this._筛选全部; }
+        set
+        {
+            this.SetProperty<bool>(ref this._筛选全部, value, "筛选全部");
+            刷新物品列表();
+        }
+    }
+
+    private QualityTypeCode _筛选品质 = default(QualityTypeCode);
+    public QualityTypeCode 筛选品质
+    {
+        get { return this._筛选品质; }
+        set
+        {
+            this.SetProperty<QualityTypeCode>(ref this._筛选品质, value, "筛选品质");
+            刷新物品列表();
+        }
+    }
+
+    private ICommand _排序按钮 = default(ICommand);
+    public ICommand 排序按钮
+    {
+        get { return this._排序按钮; }
+        set { this.SetProperty<ICommand>(ref this._排序按钮, value, "排序按钮"); }
+    }
+
+    private ICommand _筛选按钮 = default(ICommand);
+    public ICommand 筛选按钮
+    {
+        get { return this._筛选按钮; }
+        set { this.SetProperty<ICommand>(ref this._筛选按钮, value, "筛选按钮"); }
+    }
+
+    private int _物品总数 = default(int);
+    /// <summary>
+    /// Count of every item the server reports, whether or not the filter shows it.
+    /// </summary>
+    public int 物品总数
+    {
+        get { return this._物品总数; }
+        set { this.SetProperty<int>(ref this._物品总数, value, "物品总数"); }
+    }
+
+    /// <summary>
+    /// Every item in arrival order. 物品列表 is rebuilt from it, so a filter or order change never
+    /// loses a hidden row.
+    /// </summary>
+    List<ItemViewModel> _全部物品 = new List<ItemViewModel>();
+
     /// <summary>
     /// The list instance never changes; the handlers change it in place, so bindings keep pointing
-    /// at the same list.
+    /// at the same list. It holds only the rows that pass the filter, in quality order.
     /// </summary>
     ObservableList<ItemViewModel> _物品列表 = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> 物品列表 { get { return _物品列表; } }
@@ -134,10 +208,69 @@
         GameUtils.TryReadDic<SmartAdTypeCode>(response.Parameters, (byte)ParameterKey.参数2, out SmartAdTypeCode 名字);
         GameUtils.TryReadDic<QualityTypeCode>(response.Parameters, (byte)ParameterKey.参数3, out QualityTypeCode 品质);
 
+        // The new item joins the end of _全部物品; the rebuild then places it by quality, after any
+        // row of the same quality that arrived earlier.
+        _全部物品.Add(创建物品(guid, 名字, 品质));
+        刷新物品列表();
+    }
+
+    private void On主神宝库_删除物资(EventData response)
+    {
+        GameUtils.TryReadDic<ObjectId>(response.Parameters, (byte)ParameterKey.参数1, out ObjectId guid);
+        // Only the first item with a matching Id is removed. An unknown Id changes nothing. The
+        // item is looked up in _全部物品 so that a row hidden by the filter is removed as well.
+        var item = _全部物品.FirstOrDefault(p => p.Id == guid);
+        if (item != null)
+        {
+            _全部物品.Remove(item);
+            // Removing one row keeps the others in order, so no rebuild is needed; the row is only
+            // in 物品列表 if the filter shows it.
+            物品列表.Remove(item);
+            物品总数 = _全部物品.Count;
+        }
+    }
+
+    private void OnDisable()
+    {
+        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_请求列表, On主神宝库_请求列表);
+        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_删除物资, On主神宝库_删除物资);
+        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_添加物资, On主神宝库_添加物资);
+    }
+
+    private void On主神宝库_请求列表(EventData response)
+    {
+        // 参数1 is a list of per-item dictionaries and 参数2 is the storage level.
+        GameUtils.TryReadDic<IList>(response.Parameters, (byte)ParameterKey.参数1, out IList list);
+        GameUtils.TryReadDic<int>(response.Parameters, (byte)ParameterKey.参数2, out int 等级);
+        // Clearing first makes the list mirror the server's full list rather than append to it.
+        _全部物品.Clear();
+        // Every entry must be a Dictionary<byte, object>, or the foreach cast throws.
+        foreach (Dictionary<byte, object> data in list)
+        {
+            GameUtils.TryReadDic<ObjectId>(data, (byte)ParameterKey.参数1, out ObjectId guid);
+            GameUtils.TryReadDic<SmartAdTypeCode>(data, (byte)ParameterKey.参数2, out SmartAdTypeCode 名字);
+            GameUtils.TryReadDic<QualityTypeCode>(data, (byte)ParameterKey.参数3, out QualityTypeCode 品质);
+
+            _全部物品.Add(创建物品(guid, 名字, 品质));
+        }
+        刷新物品列表();
+        空间等级 = 等级;
+    }
+
+    private void 点击物品(ItemViewModel vm)
+    {
+        // The payload is the item Id followed by JavaManager.LastEcpmValue, in that order.
+        NetworkFactory.SendOperationEvent(OperationEventCode.主神宝库_购买, new object[] { vm.Id, JavaManager.LastEcpmValue});
+    }
+
+    /// <summary>
+    /// Builds one row. The name is the enum member's name from ToString, or its number if the value
+    /// is not a defined member.
+    /// </summary>
+    private ItemViewModel 创建物品(ObjectId guid, SmartAdTypeCode 名字, QualityTypeCode 品质)
+    {
         var vm = new ItemViewModel();
         vm.Id = guid;
-        // The name is the enum member's name from ToString, or its number if the value is not a
-        // defined member.
         vm.名字 = 名字.ToString();
         vm.品质 = 品质;
         // The lambda captures this vm, so each row's command buys that row's Id.
@@ -145,60 +278,32 @@
         {
             this.点击物品(vm);
         }, null);
-
-        物品列表.Add(vm);
-    }
-
-    private void On主神宝库_删除物资(EventData response)
-    {
-        GameUtils.TryReadDic<ObjectId>(response.Parameters, (byte)ParameterKey.参数1, out ObjectId guid);
-        // Only the first row with a matching Id is removed. An unknown Id changes nothing.
-        var item = 物品列表.FirstOrDefault(p => p.Id == guid);
-        if (item != null)
-        {
-            物品列表.Remove(item);
-        }
-    }
-
-    private void OnDisable()
-    {
-        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_请求列表, On主神宝库_请求列表);
-        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_删除物资, On主神宝库_删除物资);
-        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_添加物资, On主神宝库_添加物资);
-    }
-
-    private void On主神宝库_请求列表(EventData response)
-    {
-        // 参数1 is a list of per-item dictionaries and 参数2 is the storage level.
-        GameUtils.TryReadDic<IList>(response.Parameters, (byte)ParameterKey.参数1, out IList list);
-        GameUtils.TryReadDic<int>(response.Parameters, (byte)ParameterKey.参数2, out int 等级);
-        // Clearing first makes the list mirror the server's full list rather than append to it.
+        return vm;
+    }
+
+    private bool 符合筛选(ItemViewModel vm)
+    {
+        return 筛选全部 || vm.品质.Equals(筛选品质);
+    }
+
+    /// <summary>
+    /// Refills 物品列表 in place from _全部物品 with the rows that pass the filter, ordered by
+    /// quality, and updates 物品总数.
+    /// </summary>
+    private void 刷新物品列表()
+    {
+        IEnumerable<ItemViewModel> 显示 = _全部物品.Where(符合筛选);
+        // OrderBy and OrderByDescending are stable, so rows of one quality keep their arrival order.
+        显示 = 品质降序
+            ? 显示.OrderByDescending(p => (int)p.品质)
+            : 显示.OrderBy(p => (int)p.品质);
+
         物品列表.Clear();
-        // Every entry must be a Dictionary<byte, object>, or the foreach cast throws.
-        foreach (Dictionary<byte, object> data in list)
-        {
-            GameUtils.TryReadDic<ObjectId>(data, (byte)ParameterKey.参数1, out ObjectId guid);
-            GameUtils.TryReadDic<SmartAdTypeCode>(data, (byte)ParameterKey.参数2, out SmartAdTypeCode 名字);
-            GameUtils.TryReadDic<QualityTypeCode>(data, (byte)ParameterKey.参数3, out QualityTypeCode 品质);
-
-            var vm = new ItemViewModel();
-            vm.Id = guid;
-            vm.名字 = 名字.ToString();
-            vm.品质 = 品质;
-            vm.按钮 = new DelegateCommand(() =>
-            {
-                this.点击物品(vm);
-            }, null);
-
+        foreach (var vm in 显示)
+        {
             物品列表.Add(vm);
         }
-        空间等级 = 等级;
-    }
-
-    private void 点击物品(ItemViewModel vm)
-    {
-        // The payload is the item Id followed by JavaManager.LastEcpmValue, in that order.
-        NetworkFactory.SendOperationEvent(OperationEventCode.主神宝库_购买, new object[] { vm.Id, JavaManager.LastEcpmValue});
+        物品总数 = _全部物品.Count;
     }
 
     protected override void OnStart()
@@ -209,6 +314,8 @@
         页面1按钮 = new DelegateCommand(() => { 点击页面切换(主神底部按钮类型.首页); });
         页面2按钮 = new DelegateCommand(() => { 点击页面切换(主神底部按钮类型.属性); });
         页面3按钮 = new DelegateCommand(() => { 点击页面切换(主神底部按钮类型.战斗); });
+        排序按钮 = new DelegateCommand(点击排序按钮);
+        筛选按钮 = new DelegateCommand(点击筛选按钮);
 
         // Matches the 首页 case of 点击页面切换 but sends no "加载节点" signal.
         页面 = 主神底部按钮类型.首页;
@@ -238,6 +345,45 @@
     }
 
     /// <summary>
+    /// Flips the quality order. The setter rebuilds 物品列表; nothing is sent to the server.
+    /// </summary>
+    private void 点击排序按钮()
+    {
+        品质降序 = !品质降序;
+    }
+
+    /// <summary>
+    /// Steps the filter from every quality to each defined QualityTypeCode in value order and then
+    /// back to every quality. A filter value that is not a defined member also returns to every
+    /// quality. Nothing is sent to the server.
+    /// </summary>
+    private void 点击筛选按钮()
+    {
+        var 品质列表 = (QualityTypeCode[])System.Enum.GetValues(typeof(QualityTypeCode));
+        if (品质列表.Length == 0)
+        {
+            return;
+        }
+
+        if (筛选全部)
+        {
+            筛选品质 = 品质列表[0];
+            筛选全部 = false;
+            return;
+        }
+
+        int index = System.Array.IndexOf(品质列表, 筛选品质);
+        if (index < 0 || index + 1 >= 品质列表.Length)
+        {
+            筛选全部 = true;
+        }
+        else
+        {
+            筛选品质 = 品质列表[index + 1];
+        }
+    }
+
+    /// <summary>
     /// The 清空, 升级 and 详情 buttons each send a bare operation code with no payload.
     /// </summary>
     private void 点击清空按钮()
